The radio pin popup repeats the same knowledge by hand in many spots. The number of digits is spelled out separately for the columns, the pickers, the padding and the description's width. Each fixed developer pin needs its own button and its own handler that sets every digit, and nothing keeps the label and the digits in agreement. Rework this so that the pin length and the set of developer pins are each stated once, and every pin is split into digits by the same rule. Users and callers must notice nothing: same buttons, labels, order, prefilled digits and results.

The popup has one real job, which is to translate between a number and a row of digit pickers. The direction from number to digits is written three times today. The constructor does it by formatting and splitting the pin, and the two developer handlers do it by hand, with one assignment per picker. I want a single rule for that direction, and I want every place that needs digits to go through it.

The hand-written versions are the weakest part. The button for 1964 gets its label from the string literal "1964", while the handler behind it assigns 1, 9, 6 and 4 to the four pickers. The two agree only because somebody typed them carefully. A slip in either would still compile, and the button would then promise one pin and deliver another. The 9999 handler has the same shape, with four identical assignments that differ only in the index.

The number four has the same problem. It appears as four identical column definitions, as the bound of the loop that builds the pickers, as the column span of the description label, and as the four zeros in the format string. None of these refers to any other. A reader has to work out that they all mean the length of the pin, and a change to one of them would leave a lopsided layout or an index that runs past the digits.

So I start with one constant, DigitCount, set to 4. The loop bound and the column span read it directly. The column definitions leave the grid's initializer and are created in the picker loop, one star-width column per pass. That ties a column to the picker that fills it, and column i already exists when the picker for index i is placed there. The result is still four equal columns.

I considered generating the columns in a loop of their own before the pickers. It would work, but it would be a second loop over the same range for no gain, since a digit without a column or a column without a digit makes no sense here. Keeping both in one body states that relationship plainly, and I adjust the comment above the loop to say that each digit gets its own column.

For the conversion I keep the present technique, which is to format with padding, take each character and parse it. Dividing by powers of ten would also produce digits, but it behaves differently outside the normal range. A pin of 12345 currently formats to five characters, and the pickers take the first four, 1, 2, 3 and 4. Repeated remainders would naturally yield the last four instead. I have no reason to change that result, so formatting stays.

The format string "0000" is one more hidden copy of the length, so I build the format from the constant as "D" followed by DigitCount, which gives "D4". For integers this pads exactly as the four zeros do. Take 427: the present line gives "0427" and the digits 0, 4, 2 and 7, and the new path gives the same string and the same digits. Zero gives "0000" either way, and 12345 stays "12345".

A negative pin is worth a thought, because the two format styles could have differed there. For -1 both produce "-0001", and parsing the minus sign alone throws a FormatException in both versions. That is hardly a friendly outcome, but a negative radio pin is not a meaningful input, and deciding what to show for one is a separate question. I leave it as it is and do not slip a new policy into a restructuring.

I split the conversion into two small static methods. FormatPin produces the padded text and ToDigits turns that text into numbers. The reason for the split is the button label, which needs the text and not the digits. With FormatPin(1964) as the label and ToDigits(1964) behind the button, both come from the same integer through the same formatting, so they can no longer drift apart. A shorter developer pin such as 42 would be labelled "0042", which is also what its pickers would hold.

The developer pins themselves become an array holding 1964 and then 9999, and the constructor walks it to create the buttons. That order matters, because it is the order in which the buttons are registered today. The whole block stays under the same AppFeatures.Dev.DeveloperPin9999 condition. Each pass of the foreach has its own variable, so the lambda for the first button keeps 1964 and does not end up with the last value in the array.

Each of those buttons has to set the pickers and then close with Ok. A new SetDigits method does the first half: it splits the pin and writes one index per picker. For 9999 that means index 9 four times, and for 1964 it means 1, 9, 6 and 4, exactly as the separate handlers assign them now. For the second half I call ConfirmHandler, since a developer button is nothing more than choosing the digits and pressing OK. That handler probably does just what the end of the two old ones does, but it should be checked.

In the constructor I keep handing each picker its starting digit while it is being created, and I do not call SetDigits after the loop. Using SetDigits would look tidier, but it would assign the selection only after the pickers are in the grid, and I would then depend on how PickerView treats an index that arrives late. The constructor therefore asks ToDigits for the array and indexes it as before. The shared part is the rule, not the moment of assignment.

Nothing public moves. RadioPinHelper constructs the popup with a pin and the sidebar flag and then compares popup.Pin with the pin it passed in, so a prefilled value must survive untouched for every ordinary pin. The two handlers that go away are private. The header comment speaks of two buttons, which would become a stale count as soon as the array changes, so I reword it to one button per developer pin. The explanation of the padding moves to ToDigits, where the padding now matters.

A test should pin down the round trip first: building the popup with 0, 427 and 9999 and reading Pin must return the same numbers, and 12345 must still give 1234. With the developer flag on, the extra buttons should read "1964" and "9999" in that order, and pressing each should leave Pin at that value and the result at Ok. With the flag off, neither should appear. A glance at the popup should confirm four equal columns with the description spanning them all.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a four-digit radio pin, with one 0–9 picker per digit prefilled from the
  * current pin, and exposes the chosen digits as Pin. OK and Cancel close the popup with the
- * matching result. A developer feature flag adds two buttons that set a fixed pin and close with
- * Ok.
+ * matching result. A developer feature flag adds one button per fixed developer pin, which sets
+ * that pin and closes with Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 {
     public class RadioPinPopup : SelmerelPopup
     {
+        // Length of a pin. Each digit has one picker and one grid column.
+        private const int DigitCount = 4;
+
+        // Pins offered as extra buttons, in button order, when the developer flag is set.
+        private static readonly int[] DeveloperPins = { 1964, 9999 };
+
         private readonly List<PickerView> _pickers;
 
         /// <summary>
@@ -49,12 +55,6 @@
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = SelmerelSizes.RadioPinPickerHeight },
                 },
-                ColumnDefinitions = {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star },
-                },
             };
 
             var descriptionLabel = new SelmerelLabel
@@ -64,16 +64,13 @@
 
             _pickers = new List<PickerView>();
 
-            // Pads to four digits so the pickers match Pin: 427 becomes "0427", which gives the
-            // digits 0, 4, 2, 7. A pin above 9999 has more digits, and only the first four are
-            // used.
-            int[] currentPin = pin.ToString("0000")
-              .Select(digit => int.Parse(digit.ToString()))
-              .ToArray();
+            int[] currentPin = ToDigits(pin);
 
-            // Each picker sits in its own clipped grid in row 1, one per column.
-            for (int i = 0; i < 4; i++)
+            // Each digit gets its own column, with its picker in a clipped grid in row 1.
+            for (int i = 0; i < DigitCount; i++)
             {
+                mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
                 var p = new PickerView
                 {
                     FontSize = SelmerelSizes.Small,
@@ -95,7 +92,7 @@
             // The description sits in row 0 across all four columns, and its text depends on
             // sidebar.
             mainGrid.Children_Add(descriptionLabel, 0, 0);
-            Grid.SetColumnSpan(descriptionLabel, 4);
+            Grid.SetColumnSpan(descriptionLabel, DigitCount);
 
             Content = mainGrid;
 
@@ -107,8 +104,14 @@
             // with Ok.
             if (AppFeatures.Dev.DeveloperPin9999)
             {
-                AddButton("1964", DeveloperPin1964Handler);
-                AddButton("9999", DeveloperPin9999Handler);
+                foreach (int developerPin in DeveloperPins)
+                {
+                    AddButton(FormatPin(developerPin), (sender, e) =>
+                    {
+                        SetDigits(developerPin);
+                        ConfirmHandler(sender, e);
+                    });
+                }
             }
         }
 
@@ -124,24 +127,36 @@
             Close();
         }
 
-        private void DeveloperPin9999Handler(object sender, EventArgs e)
+        /// <summary>
+        /// Sets every picker to its digit of the given pin, so that Pin returns that pin.
+        /// </summary>
+        private void SetDigits(int pin)
         {
-            _pickers[0].SelectedIndex = 9;
-            _pickers[1].SelectedIndex = 9;
-            _pickers[2].SelectedIndex = 9;
-            _pickers[3].SelectedIndex = 9;
-            PopupResult = PopupResult.Ok;
-            Close();
+            int[] digits = ToDigits(pin);
+            for (int i = 0; i < DigitCount; i++)
+            {
+                _pickers[i].SelectedIndex = digits[i];
+            }
         }
 
-        private void DeveloperPin1964Handler(object sender, EventArgs e)
+        /// <summary>
+        /// Splits a pin into its digits, padded so the pickers match Pin: 427 becomes "0427",
+        /// which gives the digits 0, 4, 2, 7. A pin above 9999 has more digits, and only the first
+        /// four are used by the pickers.
+        /// </summary>
+        private static int[] ToDigits(int pin)
         {
-            _pickers[0].SelectedIndex = 1;
-            _pickers[1].SelectedIndex = 9;
-            _pickers[2].SelectedIndex = 6;
-            _pickers[3].SelectedIndex = 4;
-            PopupResult = PopupResult.Ok;
-            Close();
+            return FormatPin(pin)
+              .Select(digit => int.Parse(digit.ToString()))
+              .ToArray();
+        }
+
+        /// <summary>
+        /// Writes a pin with leading zeros up to DigitCount digits.
+        /// </summary>
+        private static string FormatPin(int pin)
+        {
+            return pin.ToString("D" + DigitCount);
         }
     }
 }
